The symbols-update test says each table must hold exactly one row, but it never checks that. Each read takes only the first row. A call that inserts twice, or that also writes into the other table, still passes, because the extra row carries the same values. The test should fail whenever products or defaultproducts ends up with anything other than exactly one row.

After invoking AddNewProduct and SetDefaultProduct, the test loops over products and defaultproducts. For each table it reads every product_ column and user_id through TestDatabase.Value. That helper probably returns the first column of the first row, like a scalar query. The comment over those reads says each table must hold exactly the one row read there, but nothing enforces it. Extra rows after the first are never looked at.

Some mistakes already fail. If SetDefaultProduct inserted into products instead of defaultproducts, defaultproducts would be empty. Its reads would then come back empty and not match Fields. The failures that slip through are the ones that add a row without removing one. One example is AddNewProduct also writing the symbol into defaultproducts. Another is either method running its insert twice. Both calls receive the same symbol, so a duplicate row looks exactly like the real one. Take the first case. Today defaultproducts holds two rows, both "name", "fullname" and so on with user_id 1. The first-row reads match Fields, user_id is 1, and the test passes. With a row count check on each table, defaultproducts reports 2 against the expected 1, and the test fails there.

I could instead give SetDefaultProduct its own symbol with different values, so the two tables' rows could be told apart. That would contradict the file's statement that every Symbols property holds its own column's suffix, and the comments that depend on it. It would also still miss a duplicate insert by the same method. Counting rows covers both problems and leaves the existing value checks as they are. The count is also enough to tell the tables apart. Only products has a priority column, so an AddNewProduct insert aimed at defaultproducts would fail outright. A SetDefaultProduct insert into products would leave products with two rows and defaultproducts with none.

The count goes inside the loop, before the column reads. That way a table with the wrong number of rows fails on the count, rather than on a confusing value mismatch from an empty table. COUNT(*) in this engine probably comes back as a 32-bit integer, like the LONG user_id already compared with Assert.Equal(1, …). So it fits the same assertion style. The existing comment gets split: one part explains why the count is needed, and the rest stays with the value checks it describes. I also extend the comment by the invocations so it says what each call must leave behind: exactly one row, in its own table.

All existing checks stay unchanged. The per-column comparison against Fields, the user_id of 1 and the priority of 7 in products are all kept. The only new failure is a table whose row count differs from one. On correct behaviour that count is one for each table, so the passing case is unaffected.

@@ -41,7 +41,8 @@
             using (ProductUpdatingForm form = new ProductUpdatingForm())
             {
                 Utils.OpenConnection();
-                // The 7 passed here must come back in products.priority.
+                // The 7 passed here must come back in products.priority. Each call must add exactly one
+                // row, AddNewProduct to products and SetDefaultProduct to defaultproducts.
                 typeof(ProductUpdatingForm).GetMethod("AddNewProduct", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { 7, symbol });
                 typeof(ProductUpdatingForm).GetMethod("SetDefaultProduct", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { symbol });
                 ConnectionHolder.Connection.Close();
@@ -49,8 +50,11 @@
 
             foreach (string table in new[] { "products", "defaultproducts" })
             {
-                // Each table must hold exactly the one row read here, with its columns matching
-                // Fields in order and user_id 1 from CurrentUser.
+                // Each table must hold exactly one row. The reads below only see the first row, so
+                // without this a duplicate insert, or one call writing into both tables, would pass
+                // unnoticed since both calls get the same values.
+                Assert.Equal(1, TestDatabase.Value("SELECT COUNT(*) FROM " + table));
+                // That row's columns must match Fields in order, with user_id 1 from CurrentUser.
                 Assert.Equal<object>(Fields, Fields.Select(field => TestDatabase.Value("SELECT [product_" + field + "] FROM " + table)));
                 Assert.Equal(1, TestDatabase.Value("SELECT [user_id] FROM " + table));
             }
